Status bar messages never go away on their own. Once a screen shows something like a short confirmation, the bar stays until that screen hides it by hand or replaces the text. Callers that only want a brief notice must manage their own timing.

I want an optional duration when showing a status message. After it passes, the bar should slide back out of view and be hidden. A newer message must never be hidden by an older message's countdown. Calls that pass no duration must behave exactly as they do today.

Today `ShowStatusMessage` takes a message type and a text and does one of two things. If the layout has no `_lblStatusBar`, it shows a short toast. Otherwise it colours the bar from `ColorHelper`, makes it visible and, when the text differs from what is shown, slides it up with a 200 ms `TranslateAnimation` using `FillAfter`. Nothing ever hides it again except `HideStatusMessage`, which clears the text, makes the background transparent and sets the bar to `Gone`. So a success notice lingers until the screen chooses to call that method or shows another message. There is no built-in way to say "show this for a few seconds".

I add an optional trailing parameter, `autoHideMilliseconds`, defaulting to 0. Zero keeps today's behaviour of staying until hidden. Because it is optional and last, existing two-argument calls keep compiling and doing the same thing, such as the failure messages shown on the splash and song list screens. The toast branch ignores the value, since a toast already disappears by itself. I mention that in the doc comment so nobody expects the duration to stretch a toast.

For the delay I use `PostDelayed` on the status bar view itself. That runs on the UI thread, where touching the view is safe, and needs no new imports or handler objects. The harder part is cancelling a stale timer. I could keep the posted action in a field and remove it with `RemoveCallbacks`, but that leans on the binding mapping a lambda back to the same runnable. A plain counter is simpler and easy to reason about. `_statusMessageVersion` is bumped every time a message is put in the bar and every time `HideStatusMessage` runs. Each timer captures the value current when it was scheduled and does nothing if the counter has moved on. Stale timers still fire, but they are harmless no-ops.

Hiding should mirror the way the bar appears. I add a private `SlideAwayStatusMessage` that translates the bar from 0 down to its height over 200 ms with `FillAfter`, matching the slide-up. When the animation ends it calls `HideStatusMessage`, so the cleared text, transparent background and `Gone` state come from the one place that already defines "hidden". The end handler checks the version again. If a new message arrives during those 200 ms, the bar is not hidden under it. The method returns early if the bar is missing or not visible, so a bar someone already hid is left alone.

The interplay with the existing slide-up needs care. After the slide-down, `HideStatusMessage` empties the text, so the next message almost always differs from the current text and takes the slide-up path. The new `StartAnimation` replaces the lingering `FillAfter` transform. The risky case is showing the same text while it is sliding away. The text is unchanged, so the current code would skip the animation, and the slide-down's `FillAfter` would leave the bar pushed off-screen while the end handler, correctly, refuses to hide it. To cover that, `ShowStatusMessage` calls `ClearAnimation` when the incoming text equals the current one. A finished slide-up already ends at offset 0, so clearing it changes nothing visible. Clearing a slide-down puts the bar back in place.

Order matters there. `ClearAnimation` can fire the animation-end callback of the slide-down it interrupts. If the counter were bumped afterwards, that callback would still see the old version and hide the message just re-shown. So I increment the counter first, at the very top of the `else` branch, and only then clear the animation. The same early bump makes a repeated message restart its countdown. The old timer's version no longer matches, and a new one is scheduled if a duration is given.

The same ordering also covers an empty message. If the bar was hidden, its text is already empty. Showing an empty string then matches, skips the slide-up and clears the leftover slide-down transform, so the bar is at least in its proper place. The existing comment about the slide-up running only on text changes stays true, so I leave it alone.

`HideStatusMessage` bumps the counter as its first statement, before the null check. An explicit hide therefore cancels any pending auto-hide even on layouts without a bar, where it costs nothing. When the slide-down's end handler calls it, the bump is harmless because that path has already passed its own version check.

There is also the screen going away. A callback posted on a view can outlive a finishing activity, so the timer checks `IsFinishing` and skips the slide-down in that case. There is nothing useful to animate on a screen that is leaving.

Here is an example with the present lines. `ShowStatusMessage( Success, "Saved" )` shows "Saved" and it stays until `HideStatusMessage` or another message. With the new lines, `ShowStatusMessage( Success, "Saved", 3000 )` raises the version from, say, 0 to 1 and slides "Saved" in. At 3000 ms the timer sees version 1, starts the slide-down, and 200 ms later calls `HideStatusMessage`, leaving the bar `Gone` with empty text.

A second example covers a newer message. Take the same call at time 0, then `ShowStatusMessage( Failure, "Could not save" )` at 1000 ms. The version goes from 1 to 2, the failure text slides in, and with no duration nothing new is scheduled. At 3000 ms the first timer finds 1 not equal to 2 and returns, so the failure stays on screen as it would today. Had the second call passed 3000, its own timer would hide it at about 4000 ms.

I consider making informational and success messages hide themselves by default. That would change what every current caller sees, so the duration stays opt-in. Callers can adopt it one screen at a time.

A test should pin down several things. A call without a duration leaves the bar visible indefinitely. A positive duration leaves the bar `Gone` with empty text shortly after the delay plus the slide. A second message shown before the first timer fires stays visible. Repeating the same message with a duration during the slide-down leaves the bar visible and back at its resting position. Calling `HideStatusMessage` and then showing a message without a duration keeps that message even after the earlier timer's delay has passed.

@@ -32,6 +32,11 @@
         /// Counts running background jobs. Zero means idle.
         /// </summary>
         protected int _busyLevel;
+        /// <summary>
+        /// Bumped whenever the status bar is shown or hidden. A pending auto-hide acts only while the
+        /// value it captured is still current, so an older timer never hides a newer message.
+        /// </summary>
+        private int _statusMessageVersion;
 
         public static Color StandardBlue => Color.Rgb( 22, 96, 187 ); // #1660BB
 
@@ -77,13 +82,26 @@
                 view = new View( this );
             imm.HideSoftInputFromWindow( view.WindowToken, 0 );
         }
-        protected void ShowStatusMessage( StatusMessageType msgType, string message ) {
+        /// <summary>
+        /// Shows a message in the status bar. With autoHideMilliseconds greater than 0 the bar slides
+        /// away by itself after that many milliseconds; with 0 (the default) it stays until
+        /// HideStatusMessage is called. A later message, or the same one shown again, restarts the
+        /// countdown. Layouts without a status bar show a toast, which goes away on its own anyway.
+        /// </summary>
+        protected void ShowStatusMessage( StatusMessageType msgType, string message, int autoHideMilliseconds = 0 ) {
             var txtStatusMessage = FindViewById<TextView>( Resource.Id._lblStatusBar );
             // Layouts without a status bar get a toast instead.
             if( txtStatusMessage == null ) {
                 Toast.MakeText( this, message, ToastLength.Short ).Show();
             }
             else {
+                // Any timer or slide-down started for an earlier message no longer applies. The
+                // version must move before ClearAnimation, which may fire a slide-down's end.
+                int version = ++_statusMessageVersion;
+                // If the same text is shown while it is sliding away, clearing the animation puts
+                // the bar back in place; a finished slide-up already rests there.
+                if( txtStatusMessage.Text == message )
+                    txtStatusMessage.ClearAnimation();
                 txtStatusMessage.SetTextColor( ColorHelper.GetStatusMessageForegroundColor( msgType ) );
                 txtStatusMessage.SetBackgroundColor( ColorHelper.GetStatusMessageBackgroundColor( msgType ) );
                 txtStatusMessage.Visibility = ViewStates.Visible;
@@ -98,15 +116,43 @@
                     };
                     txtStatusMessage.StartAnimation( animation );
                 }
+                if( autoHideMilliseconds > 0 ) {
+                    txtStatusMessage.PostDelayed( () => {
+                        // Skip if a newer message or an explicit hide came in meanwhile, or the
+                        // screen is going away.
+                        if( version == _statusMessageVersion && !IsFinishing )
+                            SlideAwayStatusMessage( version );
+                    }, autoHideMilliseconds );
+                }
             }
         }
         protected void HideStatusMessage() {
+            // Cancels any pending auto-hide.
+            _statusMessageVersion++;
             var txtStatusMessage = FindViewById<TextView>( Resource.Id._lblStatusBar );
             if( txtStatusMessage != null ) {
                 txtStatusMessage.Text = string.Empty;
                 txtStatusMessage.SetBackgroundColor( Color.Transparent );
                 txtStatusMessage.Visibility = ViewStates.Gone;
             }
+        }
+        /// <summary>
+        /// Slides the status bar down out of view, then hides it as HideStatusMessage does. Nothing
+        /// is hidden at the end if another message was shown while the bar was moving.
+        /// </summary>
+        private void SlideAwayStatusMessage( int version ) {
+            var txtStatusMessage = FindViewById<TextView>( Resource.Id._lblStatusBar );
+            if( txtStatusMessage == null || txtStatusMessage.Visibility != ViewStates.Visible )
+                return;
+            var animation = new TranslateAnimation( 0, 0, 0, txtStatusMessage.Height ) {
+                Duration = 200,
+                FillAfter = true
+            };
+            animation.AnimationEnd += ( sender, e ) => {
+                if( version == _statusMessageVersion )
+                    HideStatusMessage();
+            };
+            txtStatusMessage.StartAnimation( animation );
         }
         protected void ShowProgressBar( bool show = true ) {
             var prgLoading = FindViewById<ProgressBar>( Resource.Id._progressBar );
